Every script that loads an asset has to invent a name for it, even though the URL already carries an obvious one. In practice scripts write things like loading base + 'tile.png' as 'tile', or base + 'beep.wav' as 'beep', repeating the file name by hand. We'd like `Asset.load` to accept just a URL. The asset name would then come from the URL's file name, without its extension, query string or fragment. The call should return the name it chose so the script can pass it to `Asset.create`. Existing two- and three-argument calls must behave exactly as they do now.

Today `Asset` has two `load` overloads, and both require `assetName`. The name is the only key into the script manager's shared registry. `AddLoadingAsset`, `AddAsset` and `DoneLoadingAsset` use it, and `create` looks up an asset by it through `GetAsset`. So a name is always needed, but the script has to supply it even when the URL already says what the asset is. The test scripts show the habit: 'tile.png' is loaded as 'tile' and 'beep.wav' as 'beep'. The name is just the file name without its extension.

What I want is a one-argument `load(url)` that works out that name itself, starts the normal load and hands the name back. Returning it matters. Without it the script would have to repeat the derivation rule in JavaScript before it could call `Asset.create`, which defeats the point.

The new overload stays thin. It derives the name with a private helper, calls the existing `load(url, assetName)` and returns the name. Delegating keeps one code path for the registry bookkeeping. The loading mark is set before the request, and in the completion callback the asset is registered before the mark is cleared. The comments in that overload describe that ordering, and I don't want a second copy that could drift from it.

I am deliberately not adding a name-less callback form, `load(url, callback)`. Jint picks overloads from the argument types it sees. A two-argument call whose second argument is a function would then compete with `load(string, string)`, and that is the kind of ambiguity that can quietly change which method existing scripts hit. A one-argument overload cannot collide with anything, because every current call passes two or three arguments. The private helper is not public, so it should not show up on the `Asset` object the engine exposes.

The derivation rule has three steps. First, everything from the first '?' or '#' is cut off, because query strings and fragments are not part of the file name. Second, the text after the last '/' is taken. Third, the extension is dropped at the last '.', but only when that dot is not the first character, so a name like ".env" keeps its dot. Using the last dot means "archive.tar.gz" becomes "archive.tar". That matches what a name without its final extension usually means. Percent-escapes are decoded with `Uri.UnescapeDataString`, so "my%20tile.png" yields "my tile", which is what a script author would type. I handle the URL as a plain string rather than parsing it with `Uri`. The test scripts use a URL that starts with '__PLATFORM__/api/...', which is not an absolute URI, and it still has to give a sensible name.

Some URLs give no usable name. A null or empty URL, and a URL ending in '/', leave nothing to use. Here I throw `ArgumentException` with a message that tells the script to pass a name explicitly. The alternative is to register an asset under the empty string, and `create('')` would then match whatever happened to load that way. Failing loudly at the `load` call is the better signal. `System` is already imported, so the exception and `Uri` need no new using.

Two examples show the behaviour. With base + 'beep.wav?v=2', the current code has no one-argument `load`, so the script must write a name itself. With the new overload, the query is cut, 'beep.wav' is taken and the extension dropped. The asset is registered as "beep" and "beep" is returned, so `Asset.create('beep', 'Beep')` works once loading finishes. With the platform URL ending in 'assets/tile.png', the result is "tile". The existing calls with explicit names, such as 'tile2' or 't', go through the same overloads as before, unchanged.

Deriving names from URLs brings one risk. Two URLs with the same file name in different folders get the same name. That is no different from a script passing the same name twice today, and whatever the registry does with a repeated `AddAsset` probably still applies. I mention the single-argument form in the file's header comment so the next reader knows names can now be derived.

Tests should pin down several results. 'tile.png' with a directory prefix should give "tile". A query and a fragment should both be stripped. A percent-escaped name should be decoded. A leading-dot file should keep its dot. A trailing slash should throw. A script test should call `Asset.load(url)`, use the returned name with `Asset.create` after loading, and check that `loadingCount` and `loadedCount` move exactly as they do for the two-argument form.

@@ -4,7 +4,9 @@
  * fetch the URL. The completion callback renames the asset, registers it under that name, clears
  * its loading mark and, in the second overload, calls the script's callback. loadingCount and
  * loadedCount read that same registry, and create looks up an asset there by name, so create can
- * only find an asset once its load callback has run.
+ * only find an asset once its load callback has run. load can also be called with just a URL: the
+ * asset name is then taken from the URL's file name, without query, fragment or extension, and
+ * returned so the script can pass it to create.
  */
 using Assets._Project.Scripts.Common.Scripting.Mix;
 using Jint;
@@ -24,6 +26,16 @@
         public static float loadingCount { get { return Singleton<ScriptManager>.Instance.LoadedAssets.NumberOfAssetsLoading(); } }
 
         public static float loadedCount { get { return Singleton<ScriptManager>.Instance.LoadedAssets.NumberOfAssetsLoaded(); } }
+
+        public static string load(string url)
+        {
+            // The name comes from the URL itself; the load then goes through the named overload so
+            // the registry bookkeeping stays in one place. The derived name is returned because
+            // create needs it.
+            var assetName = AssetNameFromUrl(url);
+            load(url, assetName);
+            return assetName;
+        }
 
         public static void load(string url, string assetName)
         { 
@@ -81,5 +93,38 @@
 
             return (loadedAsset?.Instantiate(instanceName)).GetOrCreate<FenvotecObject>();
         }
+
+        private static string AssetNameFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("Asset.load needs a url to derive an asset name from", nameof(url));
+            }
+
+            var path = url;
+
+            // Query strings and fragments are not part of the file name.
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            var fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // Only the last extension is dropped; a leading dot is part of the name.
+            var dot = fileName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                fileName = fileName.Substring(0, dot);
+            }
+
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("Asset.load could not derive an asset name from '" + url + "'; pass one explicitly", nameof(url));
+            }
+
+            return fileName;
+        }
     }
 }
